When a project card is filled again for another project, an image load still running from the previous project can finish late and put the wrong picture on the card. A card must only ever show an image requested for the project it currently displays, because users pick projects by their thumbnail.

Cards are reused: the comment on _defaultSprite says a reused card goes back to the prefab image before a new thumbnail arrives. The image loads are asynchronous, though, and SetProject hands SetImageWithTexture directly to GetTexture2DFromAttachementId. That callback receives only a texture and writes it to _imagePlayer unconditionally, so it cannot tell which fill of the card asked for it. Restoring the default sprite covers the waiting time, but not an old answer that arrives afterwards.

Take a card filled with project A, storage id "a1", then with project B, storage id "b1". If "b1" completes first and "a1" second, the present code ends with A's picture on B's card. If B has no storage id and needs no document image, nothing is requested for it, and the late "a1" still replaces the default image. With a number per fill, A's request carries 1 and B's carries 2; when "a1" returns, 1 differs from 2 and the texture is dropped, while "b1" matches and is shown.

I considered comparing the project id instead, since the card already stores it. That misses the same project being set twice with a changed thumbnail, where the id is equal but the older image is stale, and a player and a manual might share an id. A counter answers the actual question, whether the card has been filled since the request. It has to advance before either request and outside their conditions, so that a project without any image also invalidates earlier loads, and so that a callback fired immediately from a cached texture still matches.

Both requests of a single fill share the same number, so a player with a thumbnail and no default state keeps today's behaviour: the later callback decides. SetImageWithTexture is private, so its extra parameter reaches no caller outside the class, and SetProject keeps its signature for the page and the overriding subclass. A test should fill one card twice, complete the loads in reverse order and expect the second image, then repeat with a second project that has no image and expect the default sprite.

@@ -70,6 +70,11 @@
     /// </summary>
     private Sprite _defaultSprite;
 
+    /// <summary>
+    /// Number of times the card has been filled; an image load started by an earlier fill is stale.
+    /// </summary>
+    private int _imageRequestId;
+
     public bool DeleteToggleIsOn 
     {
         get
@@ -121,6 +126,11 @@
             _nameOtherUser.SetText(projectModel.createdBy);
         }
 
+        // Advances even when this project requests no image, so that loads still running for the
+        // previous project are ignored when they complete.
+        _imageRequestId++;
+        int imageRequestId = _imageRequestId;
+
         // The thumbnail is requested only when its storage id is a non-empty string; the texture
         // comes back later through SetImageWithTexture.
         if (projectModel.thumbnail != null && 
@@ -128,7 +138,7 @@
             projectModel.thumbnail.storageId != string.Empty)
         {
             string attachementId = projectModel.thumbnail.storageId.ToString();
-            GlobalModelManager.Instance.GetTexture2DFromAttachementId(attachementId, SetImageWithTexture, false);
+            GlobalModelManager.Instance.GetTexture2DFromAttachementId(attachementId, texture => SetImageWithTexture(texture, imageRequestId), false);
         }
         // A Player with no default state also requests an image from its document id. Both
         // requests write the same image, so if both complete, the later callback decides the
@@ -136,7 +146,7 @@
         if(_projectType == ProjectType.Player && string.IsNullOrEmpty(((ModelBackEndPlayer)projectModel).defaultState))
         {
             string documentId = ((ModelBackEndPlayer)projectModel).documentId;
-            GlobalModelManager.Instance.GetTexture2DFromAttachementId(documentId, SetImageWithTexture, true);
+            GlobalModelManager.Instance.GetTexture2DFromAttachementId(documentId, texture => SetImageWithTexture(texture, imageRequestId), true);
         }
 
         if (projectModel.GetProjectType() == ProjectType.Player)
@@ -153,8 +163,16 @@
         _playersPageViewGlobal = playersPageViewGlobal;
     }
 
-    private void SetImageWithTexture(Texture2D texture)
-    {
+    /// <summary>
+    /// Shows a loaded texture, unless the card has been filled again since it was requested.
+    /// </summary>
+    private void SetImageWithTexture(Texture2D texture, int imageRequestId)
+    {
+        if (imageRequestId != _imageRequestId)
+        {
+            return;
+        }
+
         Utils.CreateAndSetSpriteFromTexture2DToImage(texture, _imagePlayer);
     }
 
